The IPv4 and IPv6 attribute keys in NetworkAttributeName are the same twelve names under two protocol prefixes, yet all twenty-four are typed out by hand. A slip in one half of a pair compiles cleanly and leaves one protocol's data under a key that nothing looks for. Each shared name and each protocol prefix should be spelled only once in code, so the two protocols cannot drift apart. Every public member and every key value must stay exactly as it is today, and the full text of each key should still be findable by searching the source.

The IPv4 and IPv6 members form two mirrored sets. For addresses, DHCP, DNS servers, the enabled state and gateways there are six members per protocol, and for the gateway and WAN DNS measurements there are six more. That makes twelve pairs and twenty-four string literals. Within each pair the only difference between the two values is the digit in the prefix, so every name after the prefix is typed twice and each prefix is typed twelve times.

The weakness is that nothing ties the halves together. If someone renames the tail of Ipv4GwAvgResp and forgets Ipv6GwAvgResp, or drops a letter in one of them, the compiler has no opinion, because both are just strings. The damage shows up only where a key is looked up or compared, and there it looks like a missing attribute for one protocol rather than an error. The present values do agree, so this is about keeping them that way, not about repairing a wrong key.

I split each key into the two things it really consists of: a protocol prefix and a shared name. Ipv4Prefix is "ipv4_" and Ipv6Prefix is "ipv6_", and twelve suffix constants hold the names, such as DhcpServerSuffix and GwPacketLossRateSuffix. Every public member then becomes a prefix plus a suffix. A misspelt suffix identifier no longer compiles, and a changed suffix value reaches both protocols together.

Taking Ipv4GwPacketLossRate as an example, the present line assigns the literal "ipv4_gw_packet_loss_rate". The new line joins "ipv4_" and "gw_packet_loss_rate", which is the same text character for character. Ipv6GwPacketLossRate joins "ipv6_" with the same suffix and gives "ipv6_gw_packet_loss_rate", again what it holds now. The underscore after the digit belongs to the prefix, so no suffix may begin with one; otherwise the result would carry a double underscore.

A second example shows the gain. Suppose a maintainer mistypes the DHCP server name as "dchp_server". Under the present lines, doing that in Ipv6DhcpServer alone leaves Ipv4DhcpServer at "ipv4_dhcp_server" and its twin at "ipv6_dchp_server", and the mismatch is easy to read past. Under the new lines the slip can only sit in DhcpServerSuffix, so both keys are wrong at once. That is much harder to miss, and it is corrected in one spot.

I considered factoring further, since "avg_resp" and "packet_loss_rate" also recur between the gateway and WAN DNS groups. That would build each key from three parts, and the groups are not fully regular: the gateway address ends in "addr" while the WAN DNS one ends in "target_addr". Someone would have to assemble the key mentally and remember the exception. Two parts match the real symmetry, which is between protocols, so I stop there.

A helper method taking a protocol and a name would also work, but it adds a runtime call to something that is fixed text. A pair of nested classes, one per protocol, would read nicely, but it would rename members other code uses. The macOS adapter event, for instance, indexes its data by Ipv4Enabled, Ipv4Addresses, Ipv6Enabled and Ipv6Addresses. Those references must keep compiling and keep yielding the same keys, so the public surface stays flat.

The new parts are private const rather than static readonly, and that choice matters. Static readonly fields are initialised in textual order, so a part declared below the member that uses it would still be null at that moment, and the key would silently lose its prefix or its name. Constants are folded by the compiler, so the position of the declarations has no effect on the result. I still place them at the head of the class, where a person meets them first.

The public members remain static readonly strings. Turning them into constants while I am here would be tempting, because their initialisers are now constant expressions, but it would bake the values into any other assembly that uses them at its own compile time. That is a different decision with its own consequences, and it does nothing for the duplication. Nothing about how a caller reads these fields changes.

The real cost of building strings from parts is that a plain search for a complete key no longer lands on the assignment. Eight of the twenty-four summaries already quote the full key, in the form used for Ipv4Addresses, while the other sixteen say only whether the attribute is optional or mandatory. I extend the quoted form to those sixteen, so someone who meets "ipv6_wan_dns_avg_resp" in a payload can still find Ipv6WanDnsAvgResp. It also puts the key in the editor tooltip.

That does mean the key text appears in a comment next to the expression, and a comment can go stale. I accept that, because a stale summary misleads a reader but cannot send data to the wrong key, which is the failure I care about. The optional and mandatory wording stays as it stands on every member; only the quoted key joins it. A short comment above the parts says that they must stay lowercase, as all these keys are now.

Existing names limit what I can call the parts. Ipv4Addresses, Ipv4Enabled and the rest are taken, so the ending Suffix keeps the private constants clearly apart from the public members, and Prefix does the same for the two protocols. If some code enumerates this class by reflection and asks for public fields, it gets the same set as before, since the parts are private. Code that asks for non-public fields too would pick them up; that is probably nobody, but it is worth a quick check.

A test should pin all twenty-four values against literals written out in full, not rebuilt from parts, since a test that composes the strings the same way would repeat any mistake. It should cover the less regular names in particular: "ipv4_wan_dns_target_addr" beside "ipv4_gw_addr", and "ipv6_enabled", which is short enough to be confused with "ipv6_dhcp_enabled". Such a test passes against both the present and the new lines, which is exactly the evidence a refactor needs.

A second, smaller test can state the symmetry itself: for each pair, replacing the leading "ipv4_" with "ipv6_" gives the twin. The composition makes that true as long as every member uses the right prefix and suffix, so the mistake left to catch is a wrong pick, say Ipv6Gateways built with Ipv4Prefix. When reviewing the members I check the prefix against the member name and the suffix against the quoted key, because those are the only two choices each line makes.

@@ -6,6 +6,25 @@
 /// </summary>
 public static class NetworkAttributeName
 {
+    // The IPv4 and IPv6 keys are the same names under two prefixes. Each part is spelled once
+    // here and must stay lowercase, like the keys that are built from it.
+    private const string Ipv4Prefix = "ipv4_";
+    private const string Ipv6Prefix = "ipv6_";
+
+    private const string AddressesSuffix = "addresses";
+    private const string DhcpEnabledSuffix = "dhcp_enabled";
+    private const string DhcpServerSuffix = "dhcp_server";
+    private const string DnsServersSuffix = "dns_servers";
+    private const string EnabledSuffix = "enabled";
+    private const string GatewaysSuffix = "gateways";
+
+    private const string GwAddrSuffix = "gw_addr";
+    private const string GwAvgRespSuffix = "gw_avg_resp";
+    private const string GwPacketLossRateSuffix = "gw_packet_loss_rate";
+    private const string WanDnsTargetAddrSuffix = "wan_dns_target_addr";
+    private const string WanDnsAvgRespSuffix = "wan_dns_avg_resp";
+    private const string WanDnsPacketLossRateSuffix = "wan_dns_packet_loss_rate";
+
     /// <summary>
     /// D - Optional attribute
     /// Date driver was installed (UTC)
@@ -177,62 +196,62 @@
     /// <summary>
     /// D - "ipv4_addresses" - Optional attribute
     /// </summary>
-    public static readonly string Ipv4Addresses = "ipv4_addresses";
+    public static readonly string Ipv4Addresses = Ipv4Prefix + AddressesSuffix;
 
     /// <summary>
     /// D - "ipv4_dhcp_enabled" - Mandatory attribute
     /// </summary>
-    public static readonly string Ipv4DhcpEnabled = "ipv4_dhcp_enabled";
-
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4DhcpServer = "ipv4_dhcp_server";
+    public static readonly string Ipv4DhcpEnabled = Ipv4Prefix + DhcpEnabledSuffix;
+
+    /// <summary>
+    /// D - "ipv4_dhcp_server" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4DhcpServer = Ipv4Prefix + DhcpServerSuffix;
 
     /// <summary>
     /// D - "ipv4_dns_servers" - Optional attribute
     /// </summary>
-    public static readonly string Ipv4DnsServers = "ipv4_dns_servers";
-
-    /// <summary>
-    /// D - Mandatory attribute
-    /// </summary>
-    public static readonly string Ipv4Enabled = "ipv4_enabled";
+    public static readonly string Ipv4DnsServers = Ipv4Prefix + DnsServersSuffix;
+
+    /// <summary>
+    /// D - "ipv4_enabled" - Mandatory attribute
+    /// </summary>
+    public static readonly string Ipv4Enabled = Ipv4Prefix + EnabledSuffix;
 
     /// <summary>
     /// D - "ipv4_gateways" - Optional attribute
     /// </summary>
-    public static readonly string Ipv4Gateways = "ipv4_gateways";
+    public static readonly string Ipv4Gateways = Ipv4Prefix + GatewaysSuffix;
 
     /// <summary>
     /// D - "ipv6_addresses" - Optional attribute
     /// </summary>
-    public static readonly string Ipv6Addresses = "ipv6_addresses";
+    public static readonly string Ipv6Addresses = Ipv6Prefix + AddressesSuffix;
 
     /// <summary>
     /// D - "ipv6_dhcp_enabled" - Mandatory attribute
     /// </summary>
-    public static readonly string Ipv6DhcpEnabled = "ipv6_dhcp_enabled";
-
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6DhcpServer = "ipv6_dhcp_server";
+    public static readonly string Ipv6DhcpEnabled = Ipv6Prefix + DhcpEnabledSuffix;
+
+    /// <summary>
+    /// D - "ipv6_dhcp_server" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6DhcpServer = Ipv6Prefix + DhcpServerSuffix;
 
     /// <summary>
     /// D - "ipv6_dns_servers" - Optional attribute
     /// </summary>
-    public static readonly string Ipv6DnsServers = "ipv6_dns_servers";
-
-    /// <summary>
-    /// D - Mandatory attribute
-    /// </summary>
-    public static readonly string Ipv6Enabled = "ipv6_enabled";
+    public static readonly string Ipv6DnsServers = Ipv6Prefix + DnsServersSuffix;
+
+    /// <summary>
+    /// D - "ipv6_enabled" - Mandatory attribute
+    /// </summary>
+    public static readonly string Ipv6Enabled = Ipv6Prefix + EnabledSuffix;
 
     /// <summary>
     /// D - "ipv6_gateways" - Optional attribute
     /// </summary>
-    public static readonly string Ipv6Gateways = "ipv6_gateways";
+    public static readonly string Ipv6Gateways = Ipv6Prefix + GatewaysSuffix;
 
     /// <summary>
     /// D - Optional attribute
@@ -256,51 +275,51 @@
     public static readonly string L2TxLinkSpeedBitsPs = "l2_tx_link_speed_bits_ps";
 
     /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4GwAddr = "ipv4_gw_addr";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4GwAvgResp = "ipv4_gw_avg_resp";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4GwPacketLossRate = "ipv4_gw_packet_loss_rate";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6GwAddr = "ipv6_gw_addr";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6GwAvgResp = "ipv6_gw_avg_resp";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6GwPacketLossRate = "ipv6_gw_packet_loss_rate";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4WanDnsTargetAddr = "ipv4_wan_dns_target_addr";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4WanDnsAvgResp = "ipv4_wan_dns_avg_resp";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv4WanDnsPacketLossRate = "ipv4_wan_dns_packet_loss_rate";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6WanDnsTargetAddr = "ipv6_wan_dns_target_addr";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6WanDnsAvgResp = "ipv6_wan_dns_avg_resp";
-    /// <summary>
-    /// D - Optional attribute
-    /// </summary>
-    public static readonly string Ipv6WanDnsPacketLossRate = "ipv6_wan_dns_packet_loss_rate";
+    /// D - "ipv4_gw_addr" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4GwAddr = Ipv4Prefix + GwAddrSuffix;
+    /// <summary>
+    /// D - "ipv4_gw_avg_resp" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4GwAvgResp = Ipv4Prefix + GwAvgRespSuffix;
+    /// <summary>
+    /// D - "ipv4_gw_packet_loss_rate" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4GwPacketLossRate = Ipv4Prefix + GwPacketLossRateSuffix;
+    /// <summary>
+    /// D - "ipv6_gw_addr" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6GwAddr = Ipv6Prefix + GwAddrSuffix;
+    /// <summary>
+    /// D - "ipv6_gw_avg_resp" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6GwAvgResp = Ipv6Prefix + GwAvgRespSuffix;
+    /// <summary>
+    /// D - "ipv6_gw_packet_loss_rate" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6GwPacketLossRate = Ipv6Prefix + GwPacketLossRateSuffix;
+    /// <summary>
+    /// D - "ipv4_wan_dns_target_addr" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4WanDnsTargetAddr = Ipv4Prefix + WanDnsTargetAddrSuffix;
+    /// <summary>
+    /// D - "ipv4_wan_dns_avg_resp" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4WanDnsAvgResp = Ipv4Prefix + WanDnsAvgRespSuffix;
+    /// <summary>
+    /// D - "ipv4_wan_dns_packet_loss_rate" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv4WanDnsPacketLossRate = Ipv4Prefix + WanDnsPacketLossRateSuffix;
+    /// <summary>
+    /// D - "ipv6_wan_dns_target_addr" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6WanDnsTargetAddr = Ipv6Prefix + WanDnsTargetAddrSuffix;
+    /// <summary>
+    /// D - "ipv6_wan_dns_avg_resp" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6WanDnsAvgResp = Ipv6Prefix + WanDnsAvgRespSuffix;
+    /// <summary>
+    /// D - "ipv6_wan_dns_packet_loss_rate" - Optional attribute
+    /// </summary>
+    public static readonly string Ipv6WanDnsPacketLossRate = Ipv6Prefix + WanDnsPacketLossRateSuffix;
 }
